When a mapping fails because an argument or a source or destination column is missing, the exception's message is only the bare name it was raised with, such as "row", so whoever reads it cannot tell what went wrong. The message should say in a sentence what is missing and still include the name. Messages for every other type of mapping failure should keep their present wording.

The three-argument constructor hands its message straight to the base class and pays no attention to type when it does so. That works when the caller has written a sentence. Many callers have not: the ArgumentNull throws pass only a parameter name such as "group" or "inputRow", and the DestinationColumnMissing throw passes mapping.Destination and nothing else. The meaning of the failure is then held only in ExceptionType, while the text that people read is a lone word.

With ArgumentNull and "row", the base constructor receives "row" today, and that is probably what Message returns. After the change it receives "The required argument 'row' is missing." With DestinationColumnMissing and a destination of "Colour", it goes from "Colour" to "The destination column 'Colour' is missing." A RowMissing exception raised with "Could not find row for entity : Door" passes through untouched, because that text already explains itself.

I could rewrite the text at each throw, but the same wording would be repeated across several classes and the next throw with a bare name would bring the problem back. Putting the type in front of every message is simpler, yet it would clutter the sentences that callers already write for MalformedXml and UnrecognisedMappingMode. So I choose the wording by type in a private static DescribeFailure. It has to be static because its result is an argument to the base constructor, before the instance can be used. Only the three types whose message is naturally a name get a sentence, and the default branch returns the message as supplied.

SourceColumnMissing is a judgement call. I know of no throw that uses it, but it mirrors the destination case, so a bare column name is the likely argument. If some caller does pass a full sentence there, the result would read awkwardly though lose nothing, and that is worth checking. A null or empty destination also needs thought: it now gives "The destination column '' is missing.", which points at the blank mapping, whereas a null passed to the base today probably ends in a generic framework text. I therefore add no special branch for it. The name is joined by concatenation, so braces in a column name are harmless.

The constructor signature, its body and ExceptionType stay as they are, so existing throws compile unchanged and handlers can still branch on the type. The visible difference is the text, so any code that compares the message with a bare name has to be checked, including the handler in the upgrade code that catches this exception. A test should pin the exact sentence for each of the three types, one null destination, and an unchanged message for at least RowMissing and MalformedXml, the latter with its inner exception still attached.

@@ -25,8 +25,12 @@
         /// <param name="type">Type of exception</param>
         /// <param name="message">Message describing the reason for the exception.</param>
         /// <param name="innerException">The exception that triggered this one.</param>
+        /// <remarks>
+        /// For a missing argument or column, the message may be just its name; the exception text
+        /// then states what is missing.
+        /// </remarks>
         public MappingException(Type type, string message, Exception innerException)
-            : base(message, innerException)
+            : base(DescribeFailure(type, message), innerException)
         {
             // Passes this as the first format argument, so the message text is not among the
             // logged arguments.
@@ -40,6 +44,30 @@
         /// Gets the exception type.
         /// </summary>
         public Type ExceptionType { get; private set; }
+
+        /// <summary>
+        /// Builds the exception text for the given type of exception.
+        /// </summary>
+        /// <param name="type">Type of exception</param>
+        /// <param name="message">Message, or name of the missing item, supplied by the caller.</param>
+        /// <returns>A sentence for types raised with a name; otherwise the message as supplied.</returns>
+        private static string DescribeFailure(Type type, string message)
+        {
+            switch (type)
+            {
+                case Type.ArgumentNull:
+                    return "The required argument '" + message + "' is missing.";
+
+                case Type.SourceColumnMissing:
+                    return "The source column '" + message + "' is missing.";
+
+                case Type.DestinationColumnMissing:
+                    return "The destination column '" + message + "' is missing.";
+
+                default:
+                    return message;
+            }
+        }
 
         /// <summary>
         /// Standard mapping exception types
